The filter operators work by simple concatenation for single values, but selecting rows that match any of several integer ids still means writing the brackets and separators by hand at each place, and an empty selection gives malformed text. Provide one ready way to get that condition, with no ids matching no rows. Existing operator strings must stay unchanged.

The operators here are plain strings with a space on each side. That is enough for the comparison ones: "CompoundID" + OPER_EQUAL + "5" gives "CompoundID = 5". OPER_IN has the same shape but a different operand. It needs a bracketed, comma-separated list, and nothing beside the constant says so or helps to produce it. Used the same way, "CompoundID" + OPER_IN + "5" gives "CompoundID IN 5", which is not a usable condition. Anyone filtering on several ids has to write the brackets, the loop and the separators themselves.

I want a static method next to the operators, BuildInFilter, which takes a column name and integer ids and returns the whole condition. Putting the brackets into OPER_IN itself would be smaller, but the constant would then be split into an opening and a closing half, and any code that already supplies its own brackets would break. Chaining OPER_EQUAL terms with OPER_OR would also work, yet it grows quickly and needs outer brackets once it is combined with OPER_AND. So OPER_IN keeps its value and gains a comment pointing to the method.

The case that matters most is an empty set of ids. Joining nothing would give "CompoundID IN ()", which is not valid filter text, and returning an empty string would be worse, since an empty filter usually means every row. I return "1 = 0" instead, a condition that is always false and can still be combined with others through OPER_AND or OPER_OR. The ids are formatted with the invariant culture so that a negative number always gets a plain minus sign. I limit the method to int because text values would need quoting rules, which is a separate question. The column name goes in as given, just as it does with direct concatenation.

With the ids 5 and 7 on CompoundID, the method gives "CompoundID IN (5, 7)"; with 5 alone it gives "CompoundID IN (5)". Because the ids are a params array, a caller can pass separate numbers or an array it already holds. A test should pin down those two results, the "1 = 0" result for no ids, and a negative id under a culture with an unusual minus sign.

@@ -30,6 +30,9 @@
         public const string OPER_EQUAL = " = ";
         public const string OPER_GREATERTHAN = " > ";
         public const string OPER_GREATERTHAN_EQUAL = " >= ";
+        /// <summary>
+        /// Takes a bracketed list rather than a single value; BuildInFilter gives the whole condition.
+        /// </summary>
         public const string OPER_IN = " IN ";
         public const string OPER_LESSTHAN = " < ";
         public const string OPER_LESSTHAN_EQUAL = " <= ";
@@ -38,5 +41,26 @@
         public const string OPER_LIKE = " LIKE ";
         public const string OPER_AND = " AND ";
         public const string OPER_OR = " OR ";
+
+        /// <summary>
+        /// Builds the condition that a column holds any of the given ids:
+        /// BuildInFilter("CompoundID", 5, 7) gives "CompoundID IN (5, 7)".
+        /// An empty IN list is not valid filter text, so no ids gives "1 = 0", which matches no rows.
+        /// </summary>
+        public static string BuildInFilter(string columnName, params int[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                return "1" + OPER_EQUAL + "0";
+            }
+
+            string[] items = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                items[i] = ids[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return columnName + OPER_IN + "(" + string.Join(", ", items) + ")";
+        }
     }
 }
